The fighter's poses are written as long runs of single Animator bool assignments. The one-second return to standing, the defeat pose, both punch branches, the energy charge, the kick and the four transformations each spend six to ten near-identical lines on it. The one bool that gives a pose its meaning gets lost among the falses, and it is hard to see which bools a branch deliberately leaves alone. In those places, state compactly which bools go off and which go on. Every bool must end with the value it gets today, and nothing else about the fighter may change.

The weakness here is one of reading, not of behaviour. Each pose is spelled out as a column of `animacion.SetBool` calls, one bool per line, with the value tucked at the end. In a column of eight or nine lines only one or two say `true`, and those are the ones that matter. To learn what a kick looks like to the Animator I have to scan eight lines to find that `parado` and `patada` are on and the rest are off.

The four transformation branches show it best. Each clears the same eight bools, `atras`, `parado`, `gmove`, `gsalta`, `puño`, `kameja`, `kit` and `patada`, and then turns on one of `sy1`, `sy3`, `sy4` or `sy5`. That is thirty-six lines whose only differences are four names. Anyone checking that the four agree has to compare the columns by eye, and a missing line in one of them would be easy to overlook.

The return to standing and the defeat pose are a second pair. Both clear `cubrir`, `gmove`, `atras`, `puño`, `kameja`, `kit`, `patada` and `golpeado` and set `parado`; the defeat pose also sets `derrotado`. The relation between them is simple, yet the present lines hide it, partly because the first is written with spaces before the brackets and the second without.

What I want is a line that says what goes off and a line that says what goes on. Two small private methods do that: `apagar` takes any number of bool names and sets each to false, `encender` does the same with true. Both use `params string[]`, so a call reads as a plain list of names. They sit just above `Update`, and their short Spanish names match the way the rest of the class names its members.

I consider a single method that takes the active pose and clears everything else. It would be shorter still, but it would be wrong here, because the branches do not all clear the same set. The punch says nothing about `kit` or `patada`. The charge says nothing about `patada`. The kick clears `kit` but leaves `golpeado` alone. The return to standing does not mention `gsalta`. A clear-everything method would quietly change what the Animator receives in each of those cases.

Whether some of those omissions are intended I cannot tell from these lines, and a change of idiom is not the place to settle it. The pair of methods keeps each omission exactly as it is and makes it easier to notice, since the full list of names now fits on one line. If someone later decides that a punch should also cancel the charge animation, adding one name to one list is all it takes.

Another option is a named method per pose, such as one for standing and one for transforming. It would help with the two repeated sets, but the punch, the charge and the kick would each need their own method with a single caller, and the reader would have to jump away to see the names. Keeping the names at the point of use seems better, and two general methods cover every case.

The order of the calls moves slightly. Today `parado` is usually set second or in the middle of the column; with the new lines all the falses come first and the trues follow. That is safe because no branch names the same bool twice, so no later call overwrites an earlier one within a branch. `SetBool` only stores a parameter, and the Animator evaluates its transitions afterwards, so it sees the same final values.

Take the kick with `tocado` false, and suppose `gmove` and `kit` are true when the button is touched. The present lines leave `atras`, `gmove`, `gsalta`, `puño`, `kameja` and `kit` false, and `parado` and `patada` true. The new lines pass those six names to `apagar` and those two to `encender`, so the result is identical. If `golpeado` happens to be true at that moment, it stays true both ways, because neither form names it.

Take a transformation with `fasesy` at 0 and `kitotal` at 60000. The condition `kitotal>50000` holds, `fasesy` becomes 1, the eight common bools go false and `sy1` goes true, both now and afterwards. With `kitotal` at exactly 50000 nothing happens in either form, since the comparison is strict and I leave the conditions alone. The `else if` chain also stays, so one touch still advances at most one step per pass.

The two punch branches need some care because they look alike and differ in meaning. With `tocado` true, `puño` must end false and `golpeado` true; with `tocado` false, `puño` must end true and `golpeado` is not touched at all. In the new lines that difference stands out: `puño` sits in the off list of the first branch and in the on list of the second. The distance check on `dc` that follows the second branch is unaffected.

Nothing outside the class needs to follow. The enemy script sets the static `cpuño` to true on this class when player 4 is the chosen one, and the one-second block still sets that flag back to false straight after the pose is restored. The new methods are private, so they add nothing that other code could come to depend on, and no public field or method changes its name or type.

There is a small cost. Each `params` call builds a short array of strings, and the defeat pose runs on every frame while `vidagoku` is below zero, as the charge and kick do while their buttons are touched. Those arrays hold a handful of references, so I accept the garbage for the sake of readability. Should a profile ever show it to matter, the lists can become static arrays without touching the two methods, because a `params` parameter accepts a ready-made array. The movement, cover and projectile actions are not part of the request, and I leave them for separate work.

A test should pin the final Animator values rather than the calls. For each converted branch it would start with every bool set to the opposite of what the branch assigns, run the branch once, and compare all the bools, including those the branch does not name. The valuable cases are the unnamed ones: `golpeado` surviving a kick, `kit` surviving a punch, and `gsalta` surviving the return to standing. A misspelled name is the likeliest slip, since the compiler does not check these strings, and such a comparison would catch it.

@@ -132,6 +132,24 @@
 	
 
 
+	/// <summary>
+	/// Sets every named Animator bool to false; a bool that is not named keeps its value.
+	/// </summary>
+	private void apagar(params string[] nombres){
+		foreach (string nombre in nombres) {
+			animacion.SetBool(nombre,false);
+		}
+	}
+
+	/// <summary>
+	/// Sets every named Animator bool to true; a bool that is not named keeps its value.
+	/// </summary>
+	private void encender(params string[] nombres){
+		foreach (string nombre in nombres) {
+			animacion.SetBool(nombre,true);
+		}
+	}
+
 	void Update ()
 	{
 		// Hurt effect lifetime: after 0.5 seconds it is destroyed and the next melee hit can deal
@@ -148,15 +166,8 @@
 		// Once per second this block returns the Animator to the standing pose and releases the
 		// hit, cover, projectile and charge locks.
 		if (Tiempo >= 1 & Tiempo < 2) {
-			animacion.SetBool ("cubrir", false);
-			animacion.SetBool ("gmove", false);
-			animacion.SetBool ("atras", false);
-			animacion.SetBool ("puño", false);
-			animacion.SetBool ("parado", true);
-			animacion.SetBool ("kameja", false);
-			animacion.SetBool ("kit", false);
-			animacion.SetBool ("patada", false);
-			animacion.SetBool ("golpeado", false);
+			apagar("cubrir","gmove","atras","puño","kameja","kit","patada","golpeado");
+			encender("parado");
 			cpuño=false;
 			cubrir=false;
 			tocado=false;
@@ -276,16 +287,8 @@
 		if (vidagoku<0)
 		{
 			DestroyImmediate(vida1,true);
-			animacion.SetBool("cubrir",false);
-			animacion.SetBool("gmove",false);
-			animacion.SetBool("atras",false);
-			animacion.SetBool("puño",false);
-			animacion.SetBool("parado",true);
-			animacion.SetBool("kameja",false);
-			animacion.SetBool("kit",false);
-			animacion.SetBool("patada",false);
-			animacion.SetBool("golpeado",false);
-			animacion.SetBool("derrotado",true);
+			apagar("cubrir","gmove","atras","puño","kameja","kit","patada","golpeado");
+			encender("parado","derrotado");
 			Tiempod=Tiempod+1*Time.deltaTime;
 			if (Tiempod>=4)
 			{
@@ -352,21 +355,12 @@
 
 			// A punch pressed while being hit only shows the hit reaction.
 			if (tocandopuño & tocado==true) {
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",true);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("golpeado",true);
+				apagar("atras","gmove","gsalta","puño","kameja");
+				encender("parado","golpeado");
 			}
 			if (tocandopuño & tocado==false) {
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",true);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",true);
-				animacion.SetBool("kameja",false);
+				apagar("atras","gmove","gsalta","kameja");
+				encender("parado","puño");
 				// The enemy registers the punch only within 2 units; with monogoku the enemy body
 				// is also pushed with 500 along x, while the y component passes this body's
 				// vertical velocity as a force.
@@ -466,13 +460,8 @@
 			//para la esfera de kit
 			if (tocandokit & tocado==false) {
 				kit=kit+1;
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",true);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("kit",true);
+				apagar("atras","gmove","gsalta","puño","kameja");
+				encender("parado","kit");
 				poderkameja=poderkameja+1;
 				IAENEMIMG.gokukit=true;
 				enkit=true;
@@ -491,14 +480,8 @@
 			}
 			//para patada de caracter
 			if (tocandopatada & tocado==false) {
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",true);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("kit",false);
-				animacion.SetBool("patada",true);
+				apagar("atras","gmove","gsalta","puño","kameja","kit");
+				encender("parado","patada");
 				if (dc<2f){
 				IAENEMIMG.gpatada=true;
 				}
@@ -509,51 +492,23 @@
 			//SUPER SAYAJIN
 			if (tocandosy & fasesy==0 & kitotal>50000){
 				fasesy=1;
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",false);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("kit",false);
-				animacion.SetBool("patada",false);
-				animacion.SetBool("sy1",true);
+				apagar("atras","parado","gmove","gsalta","puño","kameja","kit","patada");
+				encender("sy1");
 			}
 			else if (tocandosy & fasesy==1 & kitotal>100000){
 				fasesy=3;
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",false);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("kit",false);
-				animacion.SetBool("patada",false);
-				animacion.SetBool("sy3",true);
+				apagar("atras","parado","gmove","gsalta","puño","kameja","kit","patada");
+				encender("sy3");
 			}
 			else if (tocandosy & fasesy==3 & kitotal>150000){
 				fasesy=4;
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",false);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("kit",false);
-				animacion.SetBool("patada",false);
-				animacion.SetBool("sy4",true);
+				apagar("atras","parado","gmove","gsalta","puño","kameja","kit","patada");
+				encender("sy4");
 			}
 			else if (tocandosy & fasesy==4 & compradossj5==true){
 				fasesy=5;
-				animacion.SetBool("atras",false);
-				animacion.SetBool("parado",false);
-				animacion.SetBool("gmove",false);
-				animacion.SetBool("gsalta",false);
-				animacion.SetBool("puño",false);
-				animacion.SetBool("kameja",false);
-				animacion.SetBool("kit",false);
-				animacion.SetBool("patada",false);
-				animacion.SetBool("sy5",true);
+				apagar("atras","parado","gmove","gsalta","puño","kameja","kit","patada");
+				encender("sy5");
 			}
 		}
 	}
